On classic machines, a pay table blink requested while an earlier one is still running is either silently dropped or runs alongside it and blinks unevenly. The newest request should take over cleanly, so the table blinks for the win being counted and ends up visible.

BlinkPayTable looks the table up with GameObject.Find and starts blinkRoutine on the spin director, keeping no record of it. The routine hides and shows that same object by flipping activeSelf, with a quarter second between flips. GameObject.Find only returns active objects, so for half of a running blink the lookup returns null and the new request does nothing. In the other half the lookup succeeds and a second routine starts next to the first. Both flip the same flag, each undoing the other at its own moments, and whichever ends first forces the table visible while the other is still going.

Take a first call with duration 2 at time 0, ignoring frame rounding. The table is hidden at 0, shown at 0.25 and hidden again at 1.5. A second call at 1.6 with duration 2 finds nothing, so the blinking stops with the first request, probably around 2, instead of carrying on to about 3.6. If the second call comes at 0.3 instead, the table is visible, so the new routine hides it at once, the old one shows it at 0.5 and the new one hides it again at 0.55. With the change, the call at 1.6 stops the old routine, makes the table active, finds it and starts one fresh blink of 2 seconds. The call at 0.3 likewise leaves a single routine with even quarter-second steps.

I considered merely extending the running blink's end time, but that relies on the routine still being alive; if something stopped the coroutines on the spin director, later requests would extend a blink that no longer exists. Keeping the IEnumerator and replacing it copes with that. It does mean that a shorter second request ends the blinking sooner than the first would have, which suits a table that blinks while the current win is counted. Stopping goes through the spin director passed to the new call, so I assume it is the one that started the earlier blink; that is probably so but should be checked.

The table has to be made visible before the lookup, otherwise Find would still miss it. The routine forgets itself when it finishes, so a later request does not reactivate a table that something else has hidden since. A request with zero or negative duration still does nothing, even in the middle of a blink. Tests should pin down a second request in the hidden phase, one in the visible phase, and the table being active at the end of both.

@@ -38,6 +38,9 @@
 		protected readonly List<IAnimatedLineDrawer> animatedLines = new List<IAnimatedLineDrawer>();
 		private LineDefinitions m_LineDefinitions;
 		private IScatterBuildupExecutor m_ScatterBuildupExecutor;
+		// The running pay table blink and the table it toggles; the routine is null when none runs.
+		private IEnumerator m_PayTableBlink;
+		private GameObject m_BlinkingPayTable;
 
 		public LineAnimator(ReelSystem reelSystem, MachineSettings machineSettings)
 		{
@@ -207,12 +210,25 @@
 		// Classic machines: the pay table blinks while the win is counted.
 		public void BlinkPayTable(float duration, SpinDirector spinDirector)
 		{
+			if (0 < duration && m_PayTableBlink != null)
+			{
+				// A new blink replaces the running one. The table is shown first, because Find
+				// does not return inactive objects.
+				spinDirector.StopCoroutine(m_PayTableBlink);
+				m_PayTableBlink = null;
+				if (m_BlinkingPayTable != null)
+				{
+					m_BlinkingPayTable.SetActive(true);
+				}
+			}
 			GameObject payTable = GameObject.Find("PayTable");
 			if (payTable != null && 0 < duration)
 			{
 				// The coroutine runs on the spin director because this class is not a
 				// MonoBehaviour.
-				spinDirector.StartCoroutine(blinkRoutine(payTable, duration));
+				m_BlinkingPayTable = payTable;
+				m_PayTableBlink = blinkRoutine(payTable, duration);
+				spinDirector.StartCoroutine(m_PayTableBlink);
 			}
 		}
 
@@ -240,6 +256,7 @@
 				yield return new WaitForSeconds(0.25f);
 			}
 			payTable.SetActive(true);
+			m_PayTableBlink = null;
 		}
 
 		protected LineDefinitions getLineDefinitions()
